When a texture is copied with BlitToTexture2D and only a width or only a height is given, the other side stays at the source's full size, so the image comes out stretched. Callers who want a smaller copy must work out the matching side themselves. Let them ask, through an optional keepAspect argument, for the missing side to follow the source's proportions. Calls without it must behave as today.

BlitToTexture2D settles each side on its own: a negative width becomes source.width, a negative height becomes source.height, and neither looks at what was asked for the other. That is fine when both are -1 or both are given. When just one is given, the result mixes a requested size with a full source size, and Graphics.Blit fills that target with the whole image. A 2048x1024 source with width 512 and height -1 gives a 512x1024 copy today, squeezed to a quarter horizontally and untouched vertically.

I don't want to change what -1 means outright. The summary states that it keeps the source's side, and AssetManager already replaces a texture with the result of this method, so a silent change of size could reach loaded assets. A trailing optional parameter that defaults to false leaves every existing source call compiling and resolving to the same numbers. An overload would also work, but it would repeat six parameters just to carry one choice. Another special negative value would be harder to read at the call site than a named argument.

The size decision moves into a small private helper, GetBlitSize, which returns both sides together. With keepAspect set and exactly one side negative, that side becomes the source's side times the requested size over the source's other side. In every other case the old rule applies: both negative gives the source's size, and two explicit sizes are taken as they are, even if they distort, because the caller has spelled them out. The rest of the blit can go on using width and height, so the temporary render texture follows without further work.

With keepAspect, the 2048x1024 source and width 512 now give 512x256; height 512 and width -1 give 1024x512. Rounding matters for thin images: a 1000x3 source at width 100 works out to 0.3, which rounds to 0, and a render texture cannot have an empty side. So the derived side is held to at least 1, giving 100x1. Proportions are therefore only as exact as whole pixels allow. An explicit size of 0 is still passed through as it is now; I leave that alone since it is a caller's mistake and not part of this need. The multiplication is done in float, so large textures do not run into integer truncation and the result is rounded to the nearest pixel.

A test should pin the width and height of the returned texture: one side given with the option off (512x1024 above), the same with it on (512x256), the mirrored case with only a height, both sides -1 with the option on, both sides explicit with the option on, and the thin source that must end at one pixel. The summary also has to change, because -1 no longer always means the source's own side.

@@ -46,12 +46,14 @@
 
     /// <summary>
     /// Copies a texture through the GPU into a new readable texture; -1 keeps the source's width or height.
+    /// With keepAspect, a single -1 follows from the other side instead, so that the image keeps its proportions.
     /// </summary>
     public static Texture2D BlitToTexture2D(Texture2D source, TextureFormat format, bool mipChain, int width, int height,
-        RenderTextureFormat renderTextureFormat)
+        RenderTextureFormat renderTextureFormat, bool keepAspect = false)
     {
-        width = width < 0 ? source.width : width;
-        height = height < 0 ? source.height : height;
+        Vector2Int size = GetBlitSize(source, width, height, keepAspect);
+        width = size.x;
+        height = size.y;
         RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0, renderTextureFormat, RenderTextureReadWrite.Linear);
         RenderTexture previous = RenderTexture.active;
         Graphics.Blit(source, renderTexture);
@@ -62,6 +64,30 @@
         RenderTexture.active = previous;
         RenderTexture.ReleaseTemporary(renderTexture);
         return copy;
+    }
+
+    /// <summary>
+    /// Replaces negative sides by the source's, or by the proportional size when keepAspect is set and one side is given.
+    /// </summary>
+    private static Vector2Int GetBlitSize(Texture2D source, int width, int height, bool keepAspect)
+    {
+        if (keepAspect && width < 0 && height >= 0)
+        {
+            width = ScaleSide(source.width, height, source.height);
+        }
+        else if (keepAspect && height < 0 && width >= 0)
+        {
+            height = ScaleSide(source.height, width, source.width);
+        }
+        return new Vector2Int(width < 0 ? source.width : width, height < 0 ? source.height : height);
+    }
+
+    /// <summary>
+    /// Scales a side by the ratio of the other side's new and old size; at least one pixel.
+    /// </summary>
+    private static int ScaleSide(int side, int otherNewSize, int otherOldSize)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt((float)side * otherNewSize / otherOldSize));
     }
 
     /// <summary>
